The What's New dialog tells the user which version they are coming from, but not which version they are now running. A user reading the release notes has to look elsewhere, such as an About box or the file properties, to learn what they upgraded to. The dialog should show the current version next to the previous one, in the same bold style. By default this should be the running application's own version, so today's callers need no changes. A caller that knows better should still be able to supply the version text itself.

Today the form has one pair of labels along the bottom edge. `label1` reads "Previous version:" at (52, 406), and the bold `PreviousVersionLabel` sits beside it at (175, 406), 100 pixels wide. The constructor takes two strings. It puts `previousVersion` straight into that label and `whatsNewText` into the read-only rich text box. Nothing on the form says which version the notes lead up to. The notes are "what's new" relative to something, but the dialog only names one end of that range.

The data is available without anything from the callers. Both call sites build the dialog with the release-notes text and `GetApplicationSettings().PreviousVersion`, and they pass nothing about the current build. The running version is available through `Application.ProductVersion`. That is plain `System.Windows.Forms`, which the file already imports. It probably comes from the entry assembly's informational or file version, which is what the application reports as its version elsewhere. So the form can fill this value in by itself.

I want the existing two-argument constructor to keep working exactly as it does. I also want a way to override the value, for example for a caller that formats versions differently or wants to show a build label. I will add a three-argument constructor that takes `currentVersion` and does the real work. The two-argument one chains into it with `Application.ProductVersion`. Both existing call sites still compile. They now get the current version filled in, which is the point of the change.

I considered reading `Application.ProductVersion` directly inside the constructor with no overload. That would be fewer lines. But the form would then be tied to whatever the entry assembly says, with no way to supply the text. A chained overload costs one small constructor and keeps the form a passive view like it is today. I also considered putting the version in the title bar, for example "What's New in 1.5.0". That changes existing visible text, "What's New", and tends to get long. A second label pair matches the layout already there.

For the layout, the bottom strip has room to the right of the previous-version pair. `PreviousVersionLabel` ends at x = 275. The Ok button starts at x = 601 and spans y 398 to 445. I will put a new auto-sized `label2` reading "Current version:" at (300, 406), on the same baseline as `label1`. The bold `CurrentVersionLabel` goes at (415, 406) with size 150 × 23, so it ends at x = 565, clear of the button. The label uses the same `Font("Microsoft Sans Serif", 9F, FontStyle.Bold, ...)` as the previous-version label so the two values look alike. The client size stays 688 × 457 and the form stays a fixed dialog, so nothing else moves.

The new controls need the same designer-style treatment as the others. They need fields next to `PreviousVersionLabel`, construction at the top of `InitializeComponent` with the other `new` calls, and a property block after the previous-version block. They also need `Controls.Add` calls. I add those before the existing ones, following the reverse z-order pattern the method already uses. TabIndex values 4 and 5 continue the sequence after 3. Labels are not tab stops, so the order has no effect on keyboard use. The design-time placeholder for the new value is "?", like the existing one, so the two look consistent in the designer.

There are a few edge cases. If a caller passes null or an empty string as `currentVersion`, setting `Label.Text` leaves the label blank rather than showing "?". This is the same behaviour the existing comment describes for `previousVersion`, and I will add a short comment saying it applies to the new label too. A very long version string such as "1.5.0-beta+build.2024" is cut off at 150 pixels instead of overlapping the button. That is acceptable for a fixed dialog and better than pushing into the Ok button's area. The RTF requirement on `whatsNewText` is unchanged, and its comment stays true: passing plain text still raises `ArgumentException` from the `Rtf` setter. The order in the constructor is kept, with labels first and then the text box. So if the RTF is bad, the exception still comes from the same statement as before.

Here is one example. Suppose the settings report `PreviousVersion` = "1.4.2" and the running assembly reports "1.5.0". Today the bottom line reads "Previous version: 1.4.2" and nothing else. With the new code, the same two-argument call shows "Previous version: 1.4.2" and, to its right, "Current version: 1.5.0", both values in bold. In a second example, a caller uses the new overload with `currentVersion` = "2.0 RC1". The right-hand label then shows "2.0 RC1" whatever `Application.ProductVersion` says.

Nothing outside this form has to change. The callers keep their two-argument calls. No setting or stored format is touched, because the value is only read and displayed, never saved. `Dispose` needs no change, because the labels are children in `Controls` and are disposed with the form like the existing ones.

A test should construct the form with the three-argument constructor and a known version string, and check that the current-version label's text equals it exactly. It should also construct with the two-argument constructor and check that the label equals `Application.ProductVersion` in the test host. The previous-version label should still hold the second argument unchanged in both cases. With a null current version, the label text should be empty, not "?". Finally, feeding non-RTF text through either constructor should still throw `ArgumentException`, so that the chaining does not swallow or reorder the existing failure.

I also want to confirm the new controls do not overlap anything. The label at x 300 sits after the previous value ends at 275. The value ends at 565, before the button's 601. Both sit at y 406, the same row as the existing pair. A visual check in the designer at the form's font scaling (AutoScaleDimensions 8 × 16) will confirm nothing clips at larger DPI settings.

@@ -17,13 +17,27 @@
         private RichTextBox WhatsNewTextBox;
         private Label label1;
         private Label PreviousVersionLabel;
+        private Label label2;
+        private Label CurrentVersionLabel;
 
+        /// <summary>
+        /// Shows the release notes with the running application's version as the current version.
+        /// </summary>
         public WhatsNewGUI(string whatsNewText, string previousVersion)
+            : this(whatsNewText, previousVersion, Application.ProductVersion)
+        {
+        }
+
+        /// <summary>
+        /// Shows the release notes with a caller-supplied current version text.
+        /// </summary>
+        public WhatsNewGUI(string whatsNewText, string previousVersion, string currentVersion)
         {
             InitializeComponent();
             // A null or empty version leaves the label blank rather than showing the designer's
-            // "?" placeholder.
+            // "?" placeholder. The same applies to the current version label.
             PreviousVersionLabel.Text = previousVersion;
+            CurrentVersionLabel.Text = currentVersion;
             // The caller must pass RTF markup; setting Rtf to plain text raises an
             // ArgumentException.
             WhatsNewTextBox.Rtf = whatsNewText;
@@ -49,6 +63,8 @@
             this.WhatsNewTextBox = new RichTextBox();
             this.label1 = new Label();
             this.PreviousVersionLabel = new Label();
+            this.label2 = new Label();
+            this.CurrentVersionLabel = new Label();
             this.SuspendLayout();
             // 
             // OkButton
@@ -88,11 +104,31 @@
             this.PreviousVersionLabel.TabIndex = 3;
             this.PreviousVersionLabel.Text = "?";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(300, 406);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(111, 17);
+            this.label2.TabIndex = 4;
+            this.label2.Text = "Current version:";
+            // 
+            // CurrentVersionLabel
+            // 
+            this.CurrentVersionLabel.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.CurrentVersionLabel.Location = new Point(415, 406);
+            this.CurrentVersionLabel.Name = "CurrentVersionLabel";
+            this.CurrentVersionLabel.Size = new Size(150, 23);
+            this.CurrentVersionLabel.TabIndex = 5;
+            this.CurrentVersionLabel.Text = "?";
+            // 
             // WhatsNewGUI
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(688, 457);
+            this.Controls.Add(this.CurrentVersionLabel);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.PreviousVersionLabel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.WhatsNewTextBox);
